Push messages and the registration token that arrive through Firebase only end up as private trace text, so the rest of the game can neither react to a push nor send its token to a server. The data the sender attached is overwritten, and a message without a notification part fails in the handler. Game code should be able to read the latest token at any time and receive each push with its sender, title, body and original data. Pushes arriving before anything listens should wait, up to a sensible limit that drops the oldest first.

Today the two handlers are dead ends. OnTokenReceived formats the token into ErrorString3, and OnMessageReceived does the same with the sender, title and body. ErrorString3 is a private string, so no other class can get at either value in a usable form. The component listens to Firebase, but nothing in the game can act on what it hears.

The message handler also loses information. It builds a dictionary with title, body and icon and assigns it to args.Message.Data, so whatever key and value pairs the sender attached are gone from the message from then on. Those pairs are usually the reason to look at a push in code at all, for example to decide which screen to open. Any way of passing messages on has to copy them before that assignment.

The handler also assumes every message has a notification part, because it reads args.Message.Notification.Title straight away. For a message that carries only data, the SDK should give a null Notification, and the handler then throws a NullReferenceException before it records anything. Data messages are the ones game code most wants, so they have to get through.

Take a message from /topics/news with title Sale, body Today and data screen=shop. Under the present lines the trace gains " From : /topics/news Title Sale Body Today" on a new line, and the message's Data ends up holding title, body and icon, without screen. Under the new lines the trace text and the replaced Data are the same, but a PushMessage with From, Title, Body and a Data dictionary that still holds screen=shop is queued as well. If the same sender sends only screen=shop, the present lines throw. The new lines queue a PushMessage whose Title and Body are null and whose Data has screen=shop, and the trace gets a line with empty title and body.

The simplest route would be to raise an event directly from OnMessageReceived. I don't want that, because of timing. Initialization starts in Awake, and a push that opened the app can arrive long before the scene that cares about it has loaded. An event raised with no subscriber is lost. So received messages go into a queue, and Update hands them out once PushReceived has at least one listener.

Delivering from Update has a second benefit: listeners always run on Unity's main thread, where they can touch scene objects. The SDK probably raises its events there already, but I would rather not make listeners depend on that. Since the handler might run elsewhere, access to the queue is locked. The class already has lockOBJ for this kind of purpose, but FireBaseinit assigns it a new object on each call, and the message handler never takes it. A lock that can be swapped for another instance protects nothing, so I make it a readonly field created once and drop the assignment in FireBaseinit.

The queue needs a bound, because a build where nothing ever subscribes would otherwise collect messages for the whole session. Twenty seems generous for pushes that have not been looked at. When the queue is full, the oldest entry goes first, as the newest messages are the most likely to matter still. With twenty-one messages and no listener, the first is discarded and the other twenty are delivered in arrival order when someone subscribes. The trace still mentions all twenty-one.

The delivery loop checks PushReceived before each message rather than once per frame. If a listener unsubscribes while it handles the first of three messages, the other two stay queued for the next listener. The listener is called outside the lock, so slow work there does not hold up an arriving message. If a listener throws, its message has already left the queue, so it is not handed out again every frame, and the remaining ones follow on the next Update.

The token is different in kind: it is state, not an occurrence. A login step wants to know what it is now, whenever it happens to run. A readable Token property answers that without any queueing. It is null until the first token arrives and then always holds the latest one. I considered a second event for token changes, but a caller that uploads the token can compare it with the one it last sent, and one delivery mechanism is enough for now.

Existing behaviour for ordinary notifications should stay put. Other code that sees the same message object may rely on the replaced Data with its App-icon4 entry, so that assignment remains, now only when there is a notification to build it from. For data-only messages the message's Data is left alone, which cannot upset anyone since that case never got as far as the assignment before. The unused FirebaseMessage created at the top of the handler goes, as nothing in the handler reads it.

Two limits are worth knowing. Waiting messages go to whoever is subscribed at the moment of delivery, so a second listener that joins later only gets what comes afterwards. And because the object survives scene loads, listeners in ordinary scenes have to unsubscribe when they are destroyed. I also assume the Singleton base class has no Update of its own that the new method would hide; that still has to be checked.

Tests should pin down the parts that are easy to break: a message received before any subscription is delivered on the first Update after one; the delivered Data has the sender's keys and not the icon entry; a data-only message arrives with a null Title and Body; the twenty-first waiting message pushes out the first; and a listener that leaves during delivery keeps the rest queued. A short check that Token changes when a second token arrives completes the set.

@@ -4,6 +4,8 @@
  * and, in the async continuation, checks again before registering the token and message handlers;
  * otherwise it registers them at once. ErrorString2 and ErrorString3 collect progress text,
  * received tokens and messages as a running trace, and OnDestroy removes both handlers.
+ * Token holds the latest registration token. Received messages wait in a bounded queue, and
+ * Update hands them to PushReceived once something listens.
  */
 using Firebase;
 using Firebase.Messaging;
@@ -16,10 +18,31 @@
 public class FireBasePush : Singleton<FireBasePush>
 {
     DependencyStatus m_DependencyStatus;
-    static object lockOBJ = null;
+    // Guards m_Pending.
+    static readonly object lockOBJ = new object();
+
+    // Messages kept while nothing listens; beyond this the oldest is dropped.
+    private const int MaxPendingMessages = 20;
+    private readonly Queue<PushMessage> m_Pending = new Queue<PushMessage>();
     
     private string ErrorString2;
     private string ErrorString3;
+
+    public class PushMessage
+    {
+        public string From;
+        // Title and Body are null when the message carries only data.
+        public string Title;
+        public string Body;
+        // The data as the sender attached it.
+        public Dictionary<string, string> Data;
+    }
+
+    // Latest registration token, or null while none has been received.
+    public string Token { get; private set; }
+
+    // Raised from Update, once for each received message.
+    public event Action<PushMessage> PushReceived;
 
     private void Awake()
     {
@@ -31,7 +54,6 @@
     public void FireBaseinit()
     {
         ErrorString2 = "FireBasePush FireBaseinit";
-        lockOBJ = new object();
         try
         {
             ErrorString2 = "FireBasePush Check";
@@ -69,6 +91,25 @@
         ErrorString2 += "\nFireBaseinit END";
     }
 
+    private void Update()
+    {
+        // Checked before every message, so the rest stay queued if the last listener leaves
+        // while handling one.
+        while (PushReceived != null)
+        {
+            PushMessage push;
+            lock (lockOBJ)
+            {
+                if (m_Pending.Count == 0)
+                {
+                    return;
+                }
+                push = m_Pending.Dequeue();
+            }
+            PushReceived(push);
+        }
+    }
+
     void AddCallBack()
     {
         // Resets the trace text, so earlier init messages are discarded once the handlers are
@@ -82,6 +123,7 @@
     public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
     {
         string fb_token = token.Token;
+        Token = fb_token;
         ErrorString3 += string.Format("\n Token : {0}", fb_token);
     }
 
@@ -95,17 +137,38 @@
 
     public void OnMessageReceived(object sender, MessageReceivedEventArgs args)
     {
-        FirebaseMessage message = new FirebaseMessage();
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("title", args.Message.Notification.Title);
-        data.Add("body", args.Message.Notification.Body);
-        data.Add("icon", "App-icon4");
-        string eMessageFrom = args.Message.From;
-        string from = args.Message.Notification.Title;
-        string body = args.Message.Notification.Body;
-        // Replaces the message's data with a title, body and icon dictionary built from the
-        // notification.
-        args.Message.Data = data;
+        PushMessage push = new PushMessage();
+        push.From = args.Message.From;
+        // Copied first, because the message's own data may be replaced below.
+        push.Data = args.Message.Data != null
+            ? new Dictionary<string, string>(args.Message.Data)
+            : new Dictionary<string, string>();
+
+        FirebaseNotification notification = args.Message.Notification;
+        if (notification != null)
+        {
+            push.Title = notification.Title;
+            push.Body = notification.Body;
+            // Replaces the message's data with a title, body and icon dictionary built from the
+            // notification.
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            data.Add("title", push.Title);
+            data.Add("body", push.Body);
+            data.Add("icon", "App-icon4");
+            args.Message.Data = data;
+        }
+
+        string eMessageFrom = push.From;
+        string from = push.Title;
+        string body = push.Body;
+        lock (lockOBJ)
+        {
+            if (m_Pending.Count >= MaxPendingMessages)
+            {
+                m_Pending.Dequeue();
+            }
+            m_Pending.Enqueue(push);
+        }
         ErrorString3 += string.Format("\n From : {0} Title {1} Body {2}", eMessageFrom, from, body);
     }
 }
